If a userChanged handler signs the user out or switches user type while a user is being set up, the app still remembers the abandoned type and reports a successful restore with no user. The remembered type and reported result should match the user actually left in place.

SetupUserInstance assigns user first, leaves the breadcrumb, and only then writes the type's name under EstablishedUserTypeKey. The assignment probably raises userChanged synchronously, which is worth confirming in the setter. If so, any handler runs before the name is written. A handler that signs the user out, presumably deleting that key, has its work undone as soon as control returns. The restoring method has the matching fault at its end: after assigning user it returns true unconditionally, whatever the assignment left behind.

Take SetupUserInstance called with a type A and a handler that signs out at once. Under the present lines, user ends as null but the stored name is A, so a later session could bring A back. If the name is stored before user is assigned, the handler's deletion comes last and both end empty. If the handler instead sets up a type B, the present order leaves B as user with A stored; the new order leaves B in both. On the restore path, a handler that signs out gives true with a null user today and false afterwards.

I could compare user with the new instance after the assignment and skip the write if they differ, but that leaves the name stale while handlers run. Storing first is simpler. I still create the instance before storing, so a constructor that throws leaves the previous name untouched, as it does now. For the restore result, returning whether user is non-null also covers a stored type that is no longer a User: the cast yields null there, and the method currently still claims success. If a handler swaps in a different user, the result stays true, which is right because a user exists.

Two effects are noticeable. Handlers that read the stored name now find the new type rather than the earlier one, and if a handler throws, the name has already been written. The breadcrumb still follows the assignment in both methods. Tests should pin the stored name and user after a handler that signs out and after one that switches type, the false result when a restore ends with no user, and the ordinary case, where the name is stored and a restore returns true.

@@ -135,12 +135,15 @@
 
         public void SetupUserInstance<T>() where T : User
         {
-            user = System.Activator.CreateInstance<T>() as User;
+            T newUser = System.Activator.CreateInstance<T>();
+
+            // The assembly-qualified name is stored so that Type.GetType can resolve the type
+            // again in a later session. It is stored before the user is assigned, because a
+            // userChanged handler may unset or replace the user, and its choice must be kept.
+            LocalStorage.instance.SetString(EstablishedUserTypeKey, typeof(T).AssemblyQualifiedName);
+
+            user = newUser;
             Singleton<CrashReporter>.instance.LeaveBreadcrumb(UserCreatedBreadCrumb);
-
-            // The assembly-qualified name is stored so that Type.GetType can resolve the type
-            // again in a later session.
-            LocalStorage.instance.SetString(EstablishedUserTypeKey, typeof(T).AssemblyQualifiedName);
         }
 
         /// <summary>
@@ -175,7 +178,9 @@
             user = System.Activator.CreateInstance(userType) as User;
             Singleton<CrashReporter>.instance.LeaveBreadcrumb(UserCreatedBreadCrumb);
 
-            return true;
+            // A userChanged handler may have unset the new user again, and a stored type that is
+            // not a User leaves none at all. Either way no user has been set up.
+            return user != null;
         }
 
         /// <summary>
